The methods that import a currency, a GL account, a stock item, a salesperson and a tax code each end with their own copy of the same closing sequence: run the prepared procedure, save, complete the transaction, report "Done". The order of those steps matters, and with five copies a correction can easily reach some imports and miss others. Please have that closing sequence stated once and shared by all five imports. Nothing should change for callers: same method signatures, same parameters sent, same "Done" result, and failures still propagate as they do today.

Each of the five import methods ends in the same way. It passes the command text from GetExecuteSqlCommand and the current parameter array to ExecuteWithStoreProcedure, calls Save on the context, calls Complete on the scope and returns "Done". The only variation is cosmetic: the stock item import has no blank line between the execute call and Save, while the others do. What really distinguishes the imports is the set of parameters added before that point.

The repetition is worth removing because the sequence carries a rule. Complete must come only after both the execute call and Save have succeeded, since that is what lets an exception leave the scope uncompleted. Today the rule is upheld by five separate copies, and the remark that the procedure's return value is discarded sits only in the currency import, although it applies equally to the other four. Someone reading the tax code import would have to find that explanation elsewhere.

I want one private method, FinishImport, that takes the open TransactionScope and performs those four steps in the present order. Each import then adds its last parameter and returns whatever FinishImport returns. The remark about the discarded return value moves into it, so it sits beside the only call it describes. The neighbouring comment in the tax code method, about all ten parameters being in the list before the command is built, stays accurate, because GetExecuteSqlCommand is still reached only after the last AddParameters call.

Passing the scope in deserves a justification, because the shared method could open the scope itself. That would mean either moving parameter preparation outside the transaction or handing the preparation over as a delegate. The first changes what runs inside the scope, and the second rewrites the whole of every method to save little more. Sharing only the execute call and Save would leave Complete and the "Done" result copied five times, which is the part where order matters most. With the scope as an argument, the import method still owns and disposes it, and the shared step only marks it complete.

Take ImportCurrencyCode with "EUR". Under the present lines, strCurrency is added with the value "EUR", the command and parameter array go to ExecuteWithStoreProcedure, Save runs, the scope is completed and the caller receives "Done". Under the new lines strCurrency is added identically, then FinishImport makes those same calls and hands back "Done", which the import returns. ImportSalesPersons with " Counter sales " and false behaves alike: strSalesName is still sent as "Counter sales" and bitInactive as false, because the trimming happens before the shared step begins.

Failures need the same care. If ExecuteWithStoreProcedure or Save throws, FinishImport has no catch of its own, so the exception leaves it before Complete is reached and arrives at the catch clause already in the import method. The scope is therefore disposed without being completed, exactly as happens now. A null salesName still fails at the Trim call, before FinishImport is entered and before the procedure runs. There is one additional stack frame during the call, and nothing in these methods depends on it.

Since the new method is private, it adds nothing to the surface other classes can use, and the public signatures stay as they are. The class is partial, so I should still check that no other part already declares a FinishImport taking a scope; a clash would probably show up at once as a compile error. No new import is needed, because TransactionScope is already used in these methods. The procedures themselves need no change either, as the parameter names, values and order remain what each import sets today.

A useful test would run each of the five imports against a test database and check that it returns "Done" and that the values reach the procedure. A second would make the procedure fail and check that the exception surfaces and nothing is kept. One failing case through any import would then exercise the closing order for all of them, while the parameter checks still have to be made per method, since those lists remain separate.

@@ -669,6 +669,21 @@
         public int GetCurrencyCountByCurrencyCode(string currency) => _dBContext.Repository<tblCurrency>().Table().Count(a => a.strCurrency == currency);
 
         /// <summary>
+        /// Shared last step of the import methods below. Runs the procedure already prepared on
+        /// _dBContext, saves, marks the scope complete and returns "Done". The calling method
+        /// still owns the scope and disposes it.
+        /// </summary>
+        private string FinishImport(TransactionScope scope)
+        {
+            // ExecuteWithStoreProcedure is used here, not the typed ExecWithStoreProcedure, and
+            // its return value is discarded. Success is signalled only by reaching the return.
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+            scope.Complete();
+            return "Done";
+        }
+
+        /// <summary>
         /// Adds a single currency through the ImportCurrencyCode procedure. "Done" is returned only
         /// after the scope completes; any failure propagates to the caller instead.
         /// </summary>
@@ -690,14 +705,7 @@
 
                     // The parameter name must match the procedure's parameter name exactly.
                     _dBContext.AddParameters("strCurrency", currency);
-                    // ExecuteWithStoreProcedure is used here, not the typed
-                    // ExecWithStoreProcedure, and its return value is discarded. Success is
-                    // signalled only by reaching the return below.
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
-                    scope.Complete();
-                    return "Done";
+                    return FinishImport(scope);
                 }
             }
             catch (Exception ex)
@@ -739,11 +747,7 @@
                     // reaches AddParameters unchanged.
                     _dBContext.AddParameters("bitBank", entity.Bank);
                     _dBContext.AddParameters("strCurrency", entity.Currency);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
-                    scope.Complete();
-                    return "Done";
+                    return FinishImport(scope);
                 }
             }
             catch (Exception ex)
@@ -798,10 +802,7 @@
                     // value to the wrong parameter.
                     _dBContext.AddParameters("SQintType", tradeType);
 
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    scope.Complete();
-                    return "Done";
+                    return FinishImport(scope);
                 }
             }
             catch (Exception ex)
@@ -828,11 +829,7 @@
                     // throws here, before any database call.
                     _dBContext.AddParameters("strSalesName", salesName.Trim());
                     _dBContext.AddParameters("bitInactive", inactive);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
-                    scope.Complete();
-                    return "Done";
+                    return FinishImport(scope);
                 }
             }
             catch (Exception ex)
@@ -870,11 +867,7 @@
                     // All ten parameters are in the list before the command is built. Adding or
                     // removing one means changing both this list and the ImportTaxCodes procedure
                     // together.
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
-                    scope.Complete();
-                    return "Done";
+                    return FinishImport(scope);
                 }
             }
             catch (Exception ex)
